The login bonus popup makes the player watch every gift's reward cut-in in turn before it closes. With several gifts this is slow, and the only way forward is Next or Back, which move one gift at a time. The popup already has a close button field, but nothing uses it.

Closing should end the popup straight away and skip any gifts not yet shown. The close callback must still run exactly once, and a cut-in that finishes later must not start the chain again. Once the last gift is on screen, Next should be hidden so that only Close remains.

Today `ShowNextReward` is the popup's only engine. It reads `model.claimGifts[currentRewardIndex++]` and builds a one-element `RewardParam` list for that gift. It then starts `EventCutinManager.ShowRewardCutins` with a finish callback that calls `ShowNextReward` again. When `currentRewardIndex >= model.claimGifts.Length`, it calls `Close()` and invokes `model.onClose` if one is set. `OnNextClicked` and `OnBackButton` both route into the same method. So the only way to the end is through every gift, one cut-in at a time. `NextButton` and `CloseButton` are declared as public fields, but the controller never touches either of them.

The gifts have already been claimed by the time the popup opens, because the model carries them in `claimGifts`. The cut-ins are only presentation, so letting the player skip them loses nothing. What is missing is an entry point that jumps straight to the end, plus a way to stop the pending cut-in chain from carrying on afterwards.

I pull the closing branch of `ShowNextReward` out into one private method, `FinishPopup`, and add a public `OnCloseClicked` that calls it. Both the natural end of the chain and the close button then go through the same path. The obvious shortcut would be for `OnCloseClicked` to set `currentRewardIndex` to the array length and call `ShowNextReward`. I reject it because the cut-in that is still playing would finish later and call `ShowNextReward` again. That call would run the closing branch a second time, calling `Close()` and `onClose` twice.

Stopping coroutines is another option the code suggests, since `StartCoroutine` is used here. But it would leave whatever UI the cut-in manager has put on screen in an unknown state. Whether `Close()` itself tears down this object and its coroutines probably depends on `PopupController`, and that still has to be checked. A flag does not depend on either.

So I add a private `isFinished` field. `FinishPopup` returns early if the flag is already set; otherwise it sets it and then does what the old branch did. `ShowNextReward` also returns immediately when the flag is set. That covers three cases: a late cut-in callback, a Next or Back tap after closing, and a second tap on Close. I also check `model != null` before `onClose`. Close can now be tapped at any moment, and `model` is only assigned in `GetModel`. The old branch could only be reached after `model.claimGifts` had already been read, so it never needed that check.

For Next, right after the post-increment I set `NextButton` active only while `currentRewardIndex < model.claimGifts.Length`. I null-check the field in case the scene leaves it unwired. The existing comment about three gifts stays true as written: the index still reaches 3 after the third cut-in, and the following call still closes. The file's header comment describes the chain and the back button, so I extend it to mention the close button and the hidden Next.

Here is an example with three gifts and Close tapped during the first cut-in. Under the present lines the tap does nothing in this controller. The player sits through gifts one, two and three before `Close()` and `onClose` run. Under the new lines `currentRewardIndex` is 1 when Close is tapped. `FinishPopup` sets `isFinished`, calls `Close()` and runs `onClose` once. When the first cut-in's callback later calls `ShowNextReward`, the method returns at once and gift two is never shown.

A second example: three gifts, no Close tap. After the third gift is read the index is 3, and 3 < 3 is false, so Next is hidden during the last cut-in. That cut-in's callback then closes exactly as before. Back still calls `OnNextClicked`, so during the last cut-in it still moves forward and closes, as it does today. If the popup is closed early, it simply does nothing.

Outside the code, the close button's click event in the scene has to point at `OnCloseClicked`; that wiring probably does not exist yet. A test should pin down several things. First, `onClose` runs exactly once when Close is tapped mid-chain and the pending callback fires afterwards. Second, tapping Close twice does not call it twice either. Third, with a single gift, Next is hidden as soon as that gift is shown. Finally, the ordinary walk through all gifts still ends with one `Close()` and one `onClose`.

@@ -2,7 +2,9 @@
  * Shows each login-bonus gift as its own reward cut-in, one after another. Each cut-in's finish
  * callback calls ShowNextReward again, so the gifts chain without a loop, and after the last one
  * the popup closes and the model's onClose runs. The model field is set only by GetModel, so that
- * must be called before the first ShowNextReward. The back button acts like Next.
+ * must be called before the first ShowNextReward. The back button acts like Next. The close
+ * button skips any gifts not yet shown and closes at once; onClose still runs exactly once.
+ * Once the last gift is showing, the next button is hidden.
  */
 using BridaFen.SceneTransitionManager;
 using System;
@@ -21,6 +23,9 @@
 
         private int currentRewardIndex = 0;
 
+        // Set once the popup has closed, so a cut-in that finishes afterwards cannot restart the chain.
+        private bool isFinished = false;
+
         private void Start()
         {
         }
@@ -36,22 +41,33 @@
             ShowNextReward();
         }
 
+        public void OnCloseClicked()
+        {
+            // The gifts are already claimed in model.claimGifts; closing early only skips their cut-ins.
+            FinishPopup();
+        }
+
         public void ShowNextReward()
         {
+            if (isFinished)
+            {
+                return;
+            }
+
             // With 3 gifts the index reaches 3 after the third cut-in, so the next call closes
             // instead of showing a reward.
             if (currentRewardIndex >= model.claimGifts.Length)
             {
-                Close();
-                if (model.onClose != null)
-                {
-                    model.onClose();
-                }
+                FinishPopup();
                 return;
             }
 
             // Post-increment reads the current gift and then advances the index.
             GamerRefreshResponse.DailyBonusDesc.ClaimGift claimGift = model.claimGifts[currentRewardIndex++];
+            if (NextButton != null)
+            {
+                NextButton.SetActive(currentRewardIndex < model.claimGifts.Length);
+            }
             List<RewardParam> reward = new List<RewardParam>
             {
                 new RewardParam(Localization.instance.Get("cutin_reward_title_login"), claimGift.Quantity,
@@ -62,6 +78,21 @@
                 {
                     this.ShowNextReward();
                 })));
+        }
+
+        private void FinishPopup()
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+
+            Close();
+            if (model != null && model.onClose != null)
+            {
+                model.onClose();
+            }
         }
 
         public PopupDataModel GetModel()
